Turning on cloud save backups runs several steps: Google sign-in, a check for an existing backup, an optional Restore or Upload choice, then a download and restore or an upload. When any step fails, the user sees a generic "try again later" alert, or nothing at all if sign-in is cancelled, and the switch silently flips back off. Nothing is recorded about which step failed or what the server reported. That makes failures on a device hard to diagnose. The page should leave a clear development-time trace of each step of this flow and its outcome.

The async Toggled handler on the cloud backup switch is the only non-trivial logic on this page. When e.Value is true it awaits GoogleClientHelper.LoginAsync, then BackupFilesApi.DoesBackupExist. If a backup exists and local characters exist, it asks the user to choose Restore or Upload. It then either downloads and restores the zip or calls ProfileManager.UploadFullBackup. Every failure branch ends the same way: it sets ((Switch)sender).IsToggled to false.

The login failure branch does not even show an alert. From the outside, a cancelled sign-in looks the same as a failed restore or a refused connection. The switch just ends up off. The page has no logging of any kind, so when a user reports that backups "won't turn on", nothing tells which of the five or so exits was taken.

I want one small private helper that writes a tagged line, plus a call at each decision point of the backup handler. The points are these: entry with the toggled value, the sign-in outcome, the existence check result, the action sheet answer and its default branch, the restore-or-upload decision, the restore failure, the download failure, the upload result, the sign-out on the off path, and the value finally saved to App.UseSaveBackups. I keep the user-facing alert texts, their order and the switch resets exactly as they are. The logging sits beside them and changes no behaviour.

For the sink I use System.Diagnostics.Debug.WriteLine, written fully qualified inside the helper. Importing System.Diagnostics is tempting but wrong here. That namespace has its own Switch class, and this page uses the Xamarin.Forms Switch everywhere, both in casts like ((Switch)sender) and in declarations. The import would make every one of those ambiguous. Keeping the qualification in one helper also keeps the "[SettingsPage]" prefix consistent. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and write nothing. That fits the goal of a development-time trace. I considered Console.WriteLine, which would always reach the device log, but that would make shipped builds chatty for a flow that can carry account state.

I log only values the handler already has. For the existence check that means response.IsSuccessful and response.Data. I do not guess at other members of Response<T>. When the check fails, Data is probably just the default false, and logging both fields makes that clear instead of misleading. For a restore failure I include the length of the downloaded byte array, using a null-safe Length and falling back to 0. That shows whether an empty or truncated zip reached ProfileManager.RestoreGameFromBackup. For the upload I log the boolean that UploadFullBackup returned, straight after the call, so both outcomes are covered in one place.

One subtle edge is re-entry. The existing comment says that setting IsToggled to false inside the handler makes the handler run again with false before the outer call finishes. With logging, that becomes visible instead of surprising. A cancelled sign-in now produces these lines in order:
1. "Cloud backup switch toggled to True."
2. The sign-in failure line.
3. "Cloud backup switch toggled to False."
4. The sign-out line.
5. "Cloud backup setting saved as False."
6. A second "saved as False" line, from the outer call.

That matches the comment explaining why the switch state, not e.Value, is persisted. I note it so nobody later mistakes the doubled lines for a bug. The early returns after a failed existence check or an unresolved action sheet skip the outer save. For them, the nested call's "saved as" line is the only one.

For a concrete case, take a device where DoesBackupExist fails. Today the user sees "Unable to establish connection with the server" and the switch turns off, with no other trace. After the change, the debug output reads "toggled to True" and then "Google sign-in succeeded; checking for an existing backup." Next comes "Backup existence check finished: successful=False, backup exists=False." The nested toggle-off lines follow, ending in "saved as False".

In a second case a backup exists, local characters exist, and the user dismisses the sheet. The output records the action sheet's return value, or "nothing" if it is null, then the unresolved-conflict line, then the nested off sequence. So Cancel and dismissal can be told apart from a network failure.

The other switches and the font pickers already write their values straight through, with at most an index or null check. I leave them untouched to keep this focused on the one flow that can fail in several ways.

A test can pin this down. Attach a System.Diagnostics trace listener in a debug build, host the page as the server tests already do with a NavigationPage around SettingsPage, and toggle the backup switch. Then assert that the "[SettingsPage]" lines show the expected sequence for the path taken. At minimum, the final "saved as" line should agree with App.UseSaveBackups.

@@ -78,6 +78,16 @@
             Content = contentLayout;
         }
 
+        /// <summary>
+        /// Writes a tagged diagnostic line for this page. Debug is fully qualified because importing
+        /// System.Diagnostics would make Switch ambiguous with the Xamarin.Forms control used
+        /// throughout this page. Output only appears in debug builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SettingsPage] {message}");
+        }
+
         private void CreateSaveBackupsSetting()
         {
             // IsToggled is set in the initializer before Toggled is subscribed, so showing the
@@ -90,13 +100,16 @@
 
             switchControl.Toggled += async (sender, e) =>
             {
+                LogDiagnostic($"Cloud backup switch toggled to {e.Value}.");
                 if (e.Value)
                 {
                     // If sign-in fails or is cancelled, the switch is turned back off and nothing
                     // is checked, downloaded or uploaded.
                     if (await GoogleClientHelper.LoginAsync())
                     {
+                        LogDiagnostic("Google sign-in succeeded; checking for an existing backup.");
                         Response<bool> response = await BackupFilesApi.DoesBackupExist();
+                        LogDiagnostic($"Backup existence check finished: successful={response.IsSuccessful}, backup exists={response.Data}.");
                         // A failed existence check leaves the server and local data untouched and
                         // turns the switch back off.
                         if (!response.IsSuccessful)
@@ -124,6 +137,7 @@
                                 "Restore",
                                 "Upload");
 
+                            LogDiagnostic($"Backup conflict action sheet returned '{action ?? "nothing"}'.");
                             switch (action)
                             {
                                 case "Restore":
@@ -133,11 +147,13 @@
                                     restoreBackup = false;
                                     break;
                                 default:
+                                    LogDiagnostic("Backup conflict left unresolved; turning the backup switch back off.");
                                     ((Switch)sender).IsToggled = false;
                                     return;
                             }
                         }
 
+                        LogDiagnostic($"Backup decision: {(restoreBackup ? "restore from server" : "upload local data")}.");
                         if (restoreBackup)
                         {
                             // The backup arrives as a single zip byte array and is only handed to
@@ -163,12 +179,14 @@
                                 }
                                 else
                                 {
+                                    LogDiagnostic($"Restoring the downloaded backup ({restoreResult.Data?.Length ?? 0} bytes) failed; turning the backup switch back off.");
                                     await DisplayAlert("Error", "Error while restoring the backup. Please try again later.", "OK");
                                     ((Switch)sender).IsToggled = false;
                                 }
                             }
                             else
                             {
+                                LogDiagnostic("Downloading the backup zip failed; turning the backup switch back off.");
                                 await DisplayAlert("Error", "Error while trying to download the backup file. Please try again later.", "OK");
                                 ((Switch)sender).IsToggled = false;
                             }
@@ -178,6 +196,7 @@
                             // Upload path: local profiles replace any server copy, which is also
                             // the case when the user picks Upload in the action sheet.
                             bool uploadResult = await ProfileManager.UploadFullBackup();
+                            LogDiagnostic($"Full backup upload finished: successful={uploadResult}.");
                             if (!uploadResult)
                             {
                                 await DisplayAlert("Error", "Error while uploading backup to the server. Please try again later.", "OK");
@@ -191,6 +210,7 @@
                     }
                     else
                     {
+                        LogDiagnostic("Google sign-in failed or was cancelled; turning the backup switch back off.");
                         ((Switch)sender).IsToggled = false;
                     }
                 }
@@ -198,6 +218,7 @@
                 {
                     // Turning the setting off only signs out; no server data is removed in this
                     // handler.
+                    LogDiagnostic("Cloud backups turned off; signing out of Google.");
                     GoogleClientHelper.TryLogOut();
                 }
 
@@ -205,6 +226,7 @@
                 // handler has already run again with false, so the switch's state, not e.Value, is
                 // saved.
                 App.UseSaveBackups = ((Switch)sender).IsToggled;
+                LogDiagnostic($"Cloud backup setting saved as {App.UseSaveBackups}.");
             };
 
             StackLayout backupsSwitchLayout = new StackLayout
